Each of the six calls in the viewers player provider carries its own copy of the same steps: enter the host, fetch the owner's module, cast it to IViewersPlayer, and name that interface again. Only the real request differs. The rule about when an unsuitable module fails is explained beside one copy and merely repeated in the others, so the copies can drift apart unnoticed. Rework the provider so that the way it reaches the module is stated and explained once, and each method shows just its own request. Signatures, results, exceptions and timing must stay as they are for callers.

The provider's job is to hand a request to the host owner's module. Today each of its six methods does that in full: it calls Host.Invoke, reads Host.Owner.ModuleInfo.Module inside the delegate, casts the result to IViewersPlayer, makes one call on it and passes typeof(IViewersPlayer) as the second argument. The only part that differs between SetZeroEntries and SetCurrentEntries, or between GetZeroUDT and GetCurrentUDT, is the member called on the module.

That repetition hides a rule that matters. The fetch and the cast happen inside the delegate, on every call, so a module that does not implement IViewersPlayer fails at the moment of the request and not when the provider is built. The comment saying so sits only in SetZeroEntries. Someone changing GetSelectedUDT has no local hint that moving the cast out of the delegate would alter behaviour, and nothing ties the interface in the cast to the interface in the typeof argument except that both were typed correctly six times over.

I want one place for requests that return nothing and one for requests that return a value. InvokeViewersPlayer takes an Action<IViewersPlayer>, and QueryViewersPlayer takes a Func<IViewersPlayer, T> and returns its T. Both are private, and both keep the fetch, the cast and the typeof argument together inside or beside the same Host.Invoke call. The public methods then shrink to a lambda naming the module member and its arguments. The timing comment moves to the helpers, where it covers every request.

The obvious smaller step would be a private property that returns the cast module. I don't like it, because each method would still need its own Host.Invoke and typeof pair, and a property is easy to read outside the delegate by accident, which is exactly the slip I want to make hard. Keeping the module in a field after the first fetch is worse still: the present lines read it afresh for each request, and if the owner's module can be replaced, a kept reference would go stale. So the helpers fetch it every time, as the methods do now.

I also considered a single helper, with the two setters returning a dummy value through the generic path. That would send them through the value-returning form of Host.Invoke instead of the one they use now, and I have no reason to assume the two behave alike. Two helpers keep the setters on a delegate without a result and the getters on one with a result. GetCurrentTimeSpanAndZone is written with the delegate keyword while the UDT getters use a lambda. Both return a value and take the same second argument, so they probably bind to the same generic method; the compiler confirms the types, but a glance at the overloads of Host.Invoke is still worthwhile.

Take GetZeroUDT with some sender guid for which the module answers 1 March 2020 08:00. At present the delegate fetches the module, casts it, passes the guid to the module's GetZeroUDT, and that DateTime comes back through Host.Invoke. Afterwards QueryViewersPlayer does the same fetch and cast, runs the lambda with the same guid, and T is inferred as DateTime, so the caller receives the same 08:00 value. There is no boxing or conversion on the way in the new code.

The failing case is the one to be careful with. If the owner's module does not implement IViewersPlayer, a SetCurrentEntries call today throws InvalidCastException inside the delegate, before anything reaches the module. Under the new lines the cast is evaluated as the argument to the action, still inside the delegate, so the same exception arises at the same point and the action never runs. A null module also behaves as before: the cast lets null through and the member call on it throws NullReferenceException, again within the delegate. The only visible trace is an extra frame or two in a stack trace.

The opening comment has to change too, since it says that every method runs its own call inside Host.Invoke and that each one fetches and casts the module. After the rework that is true only of the two helpers, so the comment should point to them. The summaries on the public methods describe arguments and results, not the mechanism, and remain correct.

A test should use a module double behind a host and check that each of the six methods reaches the member of the same name with its arguments unchanged and in order, above all the two setters, whose identical parameter lists would let a swapped name compile. It should also replace the owner's module between two calls and expect the second call to reach the new one, and confirm that a module without IViewersPlayer lets the provider be constructed and fails only on the first request.

@@ -1,8 +1,8 @@
 /*
  * Passes viewer-player requests on to the host owner's module as IViewersPlayer: setting zero and
- * current entries, and reading time spans and per-sender UDT values. Every method runs its call
- * inside Host.Invoke with typeof(IViewersPlayer) as the second argument. Each one fetches and
- * casts the module within that delegate.
+ * current entries, and reading time spans and per-sender UDT values. Every public method goes
+ * through InvokeViewersPlayer or QueryViewersPlayer, which call Host.Invoke with
+ * typeof(IViewersPlayer) and fetch and cast the module within that delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +22,14 @@
         public void SetZeroEntries(Dictionary<Guid, DateTime> udtDict, bool forceNextTrip,
                 bool canPassFrame, Tuple<Guid, ReportTimeSpanAndType> skipInfo)
         {
-            Host.Invoke(delegate
-            {
-                // The module is fetched and cast inside the delegate on each call, so a module
-                // lacking IViewersPlayer throws InvalidCastException here, not when the provider
-                // is constructed.
-                var viewersPlayer = (IViewersPlayer) Host.Owner.ModuleInfo.Module;
-                viewersPlayer.SetZeroEntries(udtDict, forceNextTrip, canPassFrame, skipInfo);
-            }, typeof(IViewersPlayer));
+            InvokeViewersPlayer(viewersPlayer =>
+                viewersPlayer.SetZeroEntries(udtDict, forceNextTrip, canPassFrame, skipInfo));
         }
         public void SetCurrentEntries(Dictionary<Guid, DateTime> udtDict, bool forceNextTrip,
                 bool canPassFrame, Tuple<Guid, ReportTimeSpanAndType> skipInfo)
         {
-            Host.Invoke(delegate
-            {
-                var viewersPlayer = (IViewersPlayer) Host.Owner.ModuleInfo.Module;
-                viewersPlayer.SetCurrentEntries(udtDict, forceNextTrip, canPassFrame, skipInfo);
-            }, typeof(IViewersPlayer));
+            InvokeViewersPlayer(viewersPlayer =>
+                viewersPlayer.SetCurrentEntries(udtDict, forceNextTrip, canPassFrame, skipInfo));
         }
         /// <summary>
         /// The type and mode are forwarded unchanged, and the result maps each Guid to a
@@ -47,11 +38,8 @@
         public Dictionary<Guid, ReportTimeSpanAndZone> GetCurrentTimeSpanAndZone(
                 TimeSpanType type, MultiTimeSpanMode mode)
         {
-            return Host.Invoke(delegate
-            {
-                var viewersPlayer = (IViewersPlayer) Host.Owner.ModuleInfo.Module;
-                return viewersPlayer.GetCurrentTimeSpanAndZone(type, mode);
-            }, typeof(IViewersPlayer));
+            return QueryViewersPlayer(viewersPlayer =>
+                viewersPlayer.GetCurrentTimeSpanAndZone(type, mode));
         }
         /// <summary>
         /// GetZeroUDT, GetCurrentUDT and GetSelectedUDT each take the sender's guid; the first two
@@ -59,26 +47,32 @@
         /// </summary>
         public DateTime GetZeroUDT(Guid senderTSGuid)
         {
-            return Host.Invoke(() =>
+            return QueryViewersPlayer(viewersPlayer => viewersPlayer.GetZeroUDT(senderTSGuid));
+        }
+        public DateTime GetCurrentUDT(Guid senderTSGuid)
+        {
+            return QueryViewersPlayer(viewersPlayer => viewersPlayer.GetCurrentUDT(senderTSGuid));
+        }
+        public ReportTimeSpan GetSelectedUDT(Guid senderTSGuid)
+        {
+            return QueryViewersPlayer(viewersPlayer => viewersPlayer.GetSelectedUDT(senderTSGuid));
+        }
+        // In both helpers the module is fetched and cast inside the delegate on each call, so a
+        // module lacking IViewersPlayer throws InvalidCastException there, not when the provider
+        // is constructed.
+        private void InvokeViewersPlayer(Action<IViewersPlayer> action)
+        {
+            Host.Invoke(delegate
             {
-                var viewersPlayer = (IViewersPlayer) Host.Owner.ModuleInfo.Module;
-                return viewersPlayer.GetZeroUDT(senderTSGuid);
+                action((IViewersPlayer) Host.Owner.ModuleInfo.Module);
             }, typeof(IViewersPlayer));
         }
-        public DateTime GetCurrentUDT(Guid senderTSGuid)
+        private T QueryViewersPlayer<T>(Func<IViewersPlayer, T> query)
         {
             return Host.Invoke(() =>
             {
                 var viewersPlayer = (IViewersPlayer) Host.Owner.ModuleInfo.Module;
-                return viewersPlayer.GetCurrentUDT(senderTSGuid);
-            }, typeof(IViewersPlayer));
-        }
-        public ReportTimeSpan GetSelectedUDT(Guid senderTSGuid)
-        {
-            return Host.Invoke(() =>
-            {
-                var viewersPlayer = (IViewersPlayer) Host.Owner.ModuleInfo.Module;
-                return viewersPlayer.GetSelectedUDT(senderTSGuid);
+                return query(viewersPlayer);
             }, typeof(IViewersPlayer));
         }
         #endregion
